Asking for part of a debug log takes four separate assignments, and a start or count whose Specified flag is forgotten is silently left out of the request. Callers should be able to set the whole range in one step, and to drop it again when reusing a request.

The class keeps start and count as plain public fields, each paired with a public bool. The class summary says the values travel only when their Specified flags are true, and nothing ties a value to its flag. A caller who writes start = 100 and count = 50 and stops there has a request that looks right in the debugger but goes out without either value. Going back to an unrestricted request has the same trap: zeroing the numbers while the flags stay true still sends a start and count of 0.

I want one call that sets both values and both flags, and a counterpart that clears all four. Turning the fields into properties that raise their flag on assignment is tempting, but it changes the public surface: code passing a field by ref would no longer compile, and merely assigning a value would begin to send it. A constructor taking the range would not help with a reused request, and I would have to add a parameterless one beside it. Two ordinary methods leave the fields and existing callers alone.

With the present fields, assigning 100 and 50 leaves startSpecified and countSpecified false on a new request. SetRange(100, 50) leaves start at 100, count at 50 and both flags true. SetRange(0, 50) marks start as specified too, so an explicit zero is sent. ClearRange then brings back 0, false, 0, false. I reset the numbers as well as the flags so that no stale 100 lingers in a request that no longer has a range; any comparison of the fields then sees the same state as in a new request.

I do not reject negative numbers, since the meaning of the values is probably the server's business and the fields accept anything today. Someone who wants only one of the two values still uses the fields. Tests should pin down all four fields after each call, the explicit zero start, and that logFile survives ClearRange. The class summary should also point to the new way of setting a range.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// A request for part of a debug log file. Start and count are optional and travel only when their
-/// Specified flags are true.
+/// Specified flags are true. SetRange sets both values together with their flags, and ClearRange
+/// takes them back.
 /// </summary>
 public class GetDebugLogRequest : BaseRequest
 {
@@ -16,6 +17,26 @@
 public bool startSpecified;
 public int count;
 public bool countSpecified; 
+
+// Limits the request to one part of the log file. Both values are marked as specified, so a zero
+// is sent as well.
+public void SetRange (int start, int count)
+{
+ this.start = start;
+ startSpecified = true;
+ this.count = count;
+ countSpecified = true;
+}
+
+// Removes the limits set by SetRange or through the fields. The values go back to zero too, so that
+// no old range stays behind in the request.
+public void ClearRange ()
+{
+ start = 0;
+ startSpecified = false;
+ count = 0;
+ countSpecified = false;
+}
 
 public static bool operator == (GetDebugLogRequest lhs, GetDebugLogRequest rhs)
 {
